The Firebase continuations and the ad SDK's events call back into this manager from whatever thread the plugin uses, and those callbacks go straight into Unity-only work: writing PlayerPrefs, creating the banner, showing the splash ad, loading the first scene and running the game's reward and close actions. Off the main thread these calls can fail silently, leaving a device stuck before the first scene or losing a reward. Every plugin callback should run its Unity work on the main thread, while callbacks that already arrive there keep running at once as they do today.

Startup on a device is a chain of callbacks. Start calls StartFirebase. Its CheckAndFixDependenciesAsync continuation calls LoadFirebaseValues or StartAds. The FetchAsync continuation inside LoadFirebaseValues calls ActivateFetched, RefrectProperties and StartAds. StartAds then requests the splash interstitial or calls PlayTheGame, and that ad's OnAdLoaded, OnAdClosed and OnAdFailedToLoad handlers call Show and PlayTheGame. Later, the game-over interstitial's OnAdClosed handler and HandleRewardBasedVideoRewarded forward to onInterstitialClosed and onVideoWatched. None of these hops checks which thread it is on.

The Firebase hops are attached with ContinueWith and no scheduler. Those continuations typically run on a thread-pool thread, not on Unity's main thread. The ad events are probably raised from the plugin's own thread on Android as well. Most of the work done in these callbacks is main-thread-only. RefrectProperties writes PlayerPrefs. StartAds either requests an interstitial or calls PlayTheGame and then builds a BannerView. PlayTheGame calls NGUITools.SetActive and Application.LoadLevelAsync. The forwarded delegates end in game code. GameManager subscribes RewardFromVideoAD to onVideoWatched, and that reward almost certainly writes PlayerPrefs and touches the UI.

Here is one concrete case. The dependency check succeeds and the fetch comes back with nothing new. The continuation then calls RefrectProperties on a worker thread, and its first PlayerPrefs.SetFloat("WATER_SPEED", 0.5f) can throw because PlayerPrefs may only be used from the main thread. The exception ends up in a task nobody observes, so StartAds never runs. The splash ad is never requested, PlayTheGame is never called, and the player stays on the launch scene with the loading object still inactive. A second case is a rewarded video that grants its reward. The handler invokes onVideoWatched on the SDK's thread, RewardFromVideoAD runs there, and the coins may never be saved.

What I want is a small dispatcher owned by this MonoBehaviour. Any callback that may come from another thread is handed to it. If the caller is already on the main thread, the dispatcher runs the action at once. Otherwise it queues the action, and Update drains the queue. The object already calls DontDestroyOnLoad in Start, so Update keeps running after scene 1 loads. That covers the game-over and reward callbacks, which fire long after the launch scene is gone.

To decide whether a call is already on the main thread, I record System.Threading.Thread.CurrentThread.ManagedThreadId in Awake. Awake always runs on the main thread, and it runs before any plugin can call back, because the Firebase and ads work only starts from Start. I place the assignment after the unbraced instance check so it runs for every PluginsManager, not only the one that claims the instance slot. The immediate path matters for behaviour. In the editor, Start calls PlayTheGame directly and no plugin callbacks occur. On platforms where the SDK already raises events on the main thread, the callbacks should stay synchronous, exactly as now, instead of slipping by a frame.

The queue is a Queue of System.Action guarded by a private lock object, since it is written from worker threads and read in Update. Update copies the pending actions into a local List under the lock, clears the queue and releases the lock before running anything. As a result, an action that schedules another one cannot deadlock, and that new action simply waits for the following frame. If the queue is empty, Update returns right after the count check, so the per-frame cost is one lock. Each action runs inside a try/catch that passes the exception to Debug.LogException. I do this so one failing callback cannot prevent the ones behind it from running. Today such exceptions disappear inside faulted tasks, so logging them is strictly more visible, not a change to any result.

I considered two alternatives and rejected both. The first is to attach the Firebase continuations with TaskScheduler.FromCurrentSynchronizationContext, or with the Firebase extension for main-thread continuations. That would only fix the Firebase hops and leave the ad events untouched. A single dispatcher covers both kinds of callback the same way. The second is to poll flags in Update, such as a "fetch done" flag. That spreads the state around and repeats the same idea for every callback. An action queue keeps each handler's logic where it already lives.

In StartFirebase, the continuation still reads task.Result and still logs the dependency error where it is. It now passes LoadFirebaseValues or StartAds to the dispatcher. Debug.LogError is safe from any thread, so it stays outside. In LoadFirebaseValues, the whole body of the fetch continuation moves into one queued action: ActivateFetched, RefrectProperties and then StartAds, in that order, so the values are in PlayerPrefs before StartAds reads DISABLE_SPLASH_ADS. The fetch outcome is still not inspected. The MessageReceived handler only calls Debug.Log, so I leave it alone.

The splash interstitial's three handlers each queue their existing body. OnAdLoaded queues Show, and OnAdClosed and OnAdFailedToLoad queue PlayTheGame. The variable capture of interstitial does not change.

For the forwarded delegates, I read the field into a local when the SDK reports the event and dispatch that local. I do not read the field again later in Update. This keeps the current meaning, where whoever is subscribed at the moment of the reward or close receives it. GameManager adds and removes RewardFromVideoAD on onVideoWatched, and removes HideBlackScreen from onInterstitialClosed. If a removal happens on the main thread between the SDK event and the next Update, it should not cancel a reward that was already earned. The null checks stay, so an unsubscribed delegate still means nothing happens.

ShowADsGameover still invokes onInterstitialClosed directly when nothing is loaded. It is called by game code on the main thread, so it needs no dispatch, and its synchronous behaviour is something callers may rely on. ShowVideo, ShowBanner, HideBanner, the analytics calls and ChangePrivacy are all driven from game scripts and stay as they are.

Some comments have to change. The header should say that plugin callbacks are marshalled to the main thread. The onVideoWatched and onInterstitialClosed summaries should say they are raised on the main thread and may land a frame later. The fetch continuation comment and the StartFirebase comment should mention the hand-off. The comment that the splash ad's close or load failure leads to PlayTheGame is still true.

A test should pin three things down. First, an action handed to the dispatcher from a worker thread does not run until Update, and then runs exactly once. Second, an action handed over on the main thread runs immediately. Third, actions queued in the same frame run in arrival order, and an exception in one still lets the next run. Because tests reset PluginsManager.instance to null, a fresh object can be created per case, and its Awake records the test runner's main thread.

@@ -6,6 +6,8 @@
  * straight to StartAds. StartAds either shows a splash interstitial, whose close or load failure
  * calls PlayTheGame, or calls PlayTheGame at once. Other scripts reach this object through
  * instance, and ad results come back to them through onVideoWatched and onInterstitialClosed.
+ * Firebase continuations and ad events may arrive on worker threads; their Unity work is handed
+ * to RunOnMainThread, which runs it at once on the main thread or queues it for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
 	public static PluginsManager instance = null; //Static instance of PluginsManager which allows it to be accessed by any other script.
 
 	/// <summary>
-	/// Raised from HandleRewardBasedVideoRewarded when the shared rewarded video grants its reward;
+	/// Raised on the main thread after HandleRewardBasedVideoRewarded sees the shared rewarded video
+	/// grant its reward, during the next Update when the SDK reports it from another thread;
 	/// callers should assign it before ShowVideo.
 	/// </summary>
 	public System.Action onVideoWatched;
 	/// <summary>
-	/// Raised when the game-over interstitial closes, or at once by ShowADsGameover when no
-	/// interstitial is loaded.
+	/// Raised on the main thread when the game-over interstitial closes (during the next Update when
+	/// the SDK reports it from another thread), or at once by ShowADsGameover when no interstitial
+	/// is loaded.
 	/// </summary>
 	public System.Action onInterstitialClosed;
 	
@@ -47,6 +51,14 @@
 	/// </summary>
 	private Dictionary<string, object> defaultValues;
 
+	/// <summary>
+	/// Plugin callbacks that arrived off the main thread, waiting for Update. Guarded by
+	/// mainThreadLock because worker threads enqueue while Update drains.
+	/// </summary>
+	private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+	private readonly object mainThreadLock = new object();
+	private int mainThreadId;
+
 	public bool ignoreNextAd;
 	public bool showAdsOnNextLevel;
 
@@ -120,7 +132,64 @@
 		if (instance == null)
 			//if not, set it to this.
 			instance = this;
+
+		// Awake always runs on Unity's main thread, before any plugin can call back.
+		mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 	}
+
+    /// <summary>
+    /// Runs the callbacks queued by RunOnMainThread. The queue is copied and cleared under the lock
+    /// and the actions run outside it, so an action that queues another one waits for the next frame
+    /// instead of blocking. A failing action is logged and does not stop the ones after it.
+    /// </summary>
+    private void Update()
+    {
+        List<System.Action> pending;
+        lock (mainThreadLock)
+        {
+            if (mainThreadActions.Count == 0)
+            {
+                return;
+            }
+            pending = new List<System.Action>(mainThreadActions);
+            mainThreadActions.Clear();
+        }
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            try
+            {
+                pending[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action immediately when already on the main thread, so callbacks that arrive there
+    /// stay synchronous. From any other thread the action is queued for the next Update.
+    /// </summary>
+    private void RunOnMainThread(System.Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            action();
+            return;
+        }
+
+        lock (mainThreadLock)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
 
     /// <summary>
     /// Lowers the SHOW_RATE_AGAIN counter once per launch and never below zero, for example 3
@@ -202,18 +271,19 @@
     private void StartFirebase()
     {
         // Ads start on both paths, either after Remote Config is handled or directly when
-        // dependencies are missing.
+        // dependencies are missing. The continuation usually runs on a worker thread, so the next
+        // step is handed to the main thread.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
-                LoadFirebaseValues();
+                RunOnMainThread(LoadFirebaseValues);
             }
             else
             {
                 Debug.LogError(System.String.Format(
                   "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                StartAds();
+                RunOnMainThread(StartAds);
                 // Firebase Unity SDK is not safe to use here.
             }
         });
@@ -238,14 +308,17 @@
 
         FirebaseRemoteConfig.SetDefaults(defaultValues);
 
-        // The continuation does not inspect the fetch task. It activates, copies the values to
-        // PlayerPrefs and starts ads whatever the fetch outcome was.
+        // The continuation does not inspect the fetch task. On the main thread it activates, copies
+        // the values to PlayerPrefs and starts ads whatever the fetch outcome was.
         System.Threading.Tasks.Task fetchTask =
         FirebaseRemoteConfig.FetchAsync().ContinueWith(task =>
         {
-            FirebaseRemoteConfig.ActivateFetched();
-            RefrectProperties();
-            StartAds();
+            RunOnMainThread(() =>
+            {
+                FirebaseRemoteConfig.ActivateFetched();
+                RefrectProperties();
+                StartAds();
+            });
         });
 
         // Incoming messages are only logged.
@@ -332,20 +405,21 @@
         string adUnitId = "YOUR_START_INTERSTITIAL_AD_UNIT_ID";
 
         // The interstitial lives only in this local variable; it shows itself when loaded, and
-        // closing it or failing to load both lead to PlayTheGame.
+        // closing it or failing to load both lead to PlayTheGame. The events may come from the ads
+        // SDK's own thread, so each reaction runs on the main thread.
         InterstitialAd interstitial = new InterstitialAd(adUnitId);
         interstitial.LoadAd(GetRequest());
         interstitial.OnAdLoaded += (sender, args) => {
-            interstitial.Show();
+            RunOnMainThread(() => interstitial.Show());
         };
 
         interstitial.OnAdClosed += (sender, args) =>
         {
-            PlayTheGame();
+            RunOnMainThread(PlayTheGame);
         };
         interstitial.OnAdFailedToLoad += (sender, args) =>
         {
-            PlayTheGame();
+            RunOnMainThread(PlayTheGame);
         };
     }
 
@@ -388,9 +462,12 @@
         interstitialGameover.LoadAd(GetRequest());
         interstitialGameover.OnAdClosed += (sender, args) =>
         {
-            if(onInterstitialClosed != null)
-            {
-                onInterstitialClosed();
+            // The subscribers at the moment of closing are taken here and run on the main thread,
+            // because they touch scene objects.
+            System.Action closed = onInterstitialClosed;
+            if(closed != null)
+            {
+                RunOnMainThread(closed);
             }
         };
     }
@@ -420,16 +497,19 @@
     }
 
     /// <summary>
-    /// The reward amount and type are not used; only the callback is forwarded.
+    /// The reward amount and type are not used; only the callback is forwarded. The subscribers at
+    /// the moment of the reward are taken and run on the main thread, so a reward already earned
+    /// still reaches them if they unsubscribe before the next Update.
     /// </summary>
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        if(onVideoWatched == null)
+        System.Action watched = onVideoWatched;
+        if(watched == null)
         {
             return;
         }
 
-        onVideoWatched();
+        RunOnMainThread(watched);
     }
 
     /// <summary>
